An expression that has already been compiled is compiled again whenever the data set it runs against has a different field list, even when its text and scripting options are unchanged. Adding, renaming or reordering a field, or using one expression with two data sets, leaves another compiled object in the cache each time. Compiling is the costly step, so we want one compiled expression to serve data sets with different fields. Scripts must still see exactly the current data set's fields, in order, and an expression that is being calculated must never have its fields changed underneath it.

FindScriptObject walks Objects and accepts a cached ScriptObject only if four things agree: the expression text, the scripting options, the number of fields and every field name at its position. The first two decide what gets compiled. The last two concern only the Fields collection, which CreateScriptObject fills after the base call has already returned the object. A difference in field names is therefore treated as a reason to compile again, although only a small list of names has gone out of date.

The cause is that each ScriptObject owns exactly one FieldCollection, built once and never replaced. With that design, the only way to get a different field list is to get a different script object, and FindScriptObject has to return null. The base then presumably calls CreateScriptObject, and the older object stays in Objects beside the new one. Every further variation of the field list adds one more compiled object for the same text.

I want to separate the two lifetimes. A ScriptObject should stand for a text and a set of options, and it should keep one field list for each distinct sequence of names it has been used with. Finding an object then means matching text and options, and afterwards asking the object to put the right field list in use. The Fields property keeps its type and accessibility and simply returns the list currently in use.

A simpler variant would keep a single list and rebuild it whenever the names differ. That works for a data set that changes once, but it behaves poorly when one expression alternates between two data sets, because every switch would create all the Field objects again. Today that case settles down after two compilations. Keeping the lists gives the same steady state with one compiled object and two lists, so I prefer it. The lists do accumulate, but today each such variation costs a field list and a compiled object as well.

Dropping the name comparison altogether is not an option. A script can probably reach fields by position as well as by name, and a list taken from another data set would then give the wrong field or miss one. Names must still match in order, so I keep the same == comparison on Name and the same count check, and move them into a helper that compares one FieldCollection with a DataSet.

Take an expression cached while the data set has fields A and B, and then look it up with fields A and C. Under the present code both counts are 2, the loop stops at i = 1 because B differs from C, the test i >= 2 fails, and FindScriptObject returns null. Under the new code SelectFields sees that the current list A, B does not match and finds no other list that does. It builds a list A, C, makes it current and returns true, so the same compiled object comes back.

If the data set then returns to A and B, the current list A, C fails at position 1, but the stored list A, B matches and becomes current again without creating any Field. An unchanged data set follows the shortest path: the current list matches at once and nothing is touched. A data set with no fields matches an empty list, because both counts are 0 and there is nothing to compare.

The delicate case is nested evaluation. While an expression is being calculated, reading a field value goes through Context.GetFieldValue, and that could conceivably lead to the same text being evaluated for another data set. If the lookup switched the field list of the running object, the outer script would continue with the wrong fields. The existing comment says that Context is set only during evaluation, so a Context that is not null tells me the object is busy. SelectFields then refuses to switch and the search moves on to the next object.

When every matching object is busy with other fields, FindScriptObject returns null and a second object is compiled, which is what happens today. If the busy object already has the right names, it is still returned, also as today, because the current list is compared before Context is examined. Should Context ever remain set after an evaluation fails, the only cost would be an extra compilation and never a wrong field list. That makes this check safe in the direction that matters.

CreateScriptObject should not go through SelectFields. A new object needs its first list unconditionally, and I do not want that to depend on the state of Context at that moment. It calls AddFieldList directly, and SelectFields uses the same method when it has to build a list, so the names are copied in one place only. The null check for an expression that fails to compile stays around that call.

The constructor still assigns an empty FieldCollection, so Fields is never null even if a script's own constructor reads it. That empty collection does not belong in the stored lists, because AddFieldList replaces it as soon as the object is created for a data set. GetFieldValue needs no new logic: it passes only field.Name to Context, and every list has this object as its owner, so a Field from any of them is resolved in the same way.

In FindScriptObject the call to SelectFields has to come last in the condition. It may change which list is current, so it must not run for an object whose text or options turn out to be wrong. The new methods are internal or private, which keeps them out of reach of scripts compiled into their own assembly. The opening comment of the file states the old reuse rule and has to describe the new one. One assumption still has to be checked in the base class: the generated code must not embed the field names. The fact that fields are added only after the base call suggests that it does not.

Tests should pin down that the same text and options with fields A, B and then A, C return the same object, and that Fields lists A, C afterwards. Going back to A, B should restore that list, and swapping to B, A should yield the fields in the swapped order. A different text or different options must still produce separate objects. The most valuable test evaluates an expression whose field read triggers the same text on a data set with other fields, and checks that the outer calculation still sees its own fields.

@@ -1,11 +1,13 @@
 /*
- * Compiles and caches expressions evaluated against a data set handler. Each cached script object
- * carries its own field list, copied by name from the data set when the object is created. A
- * cached object is reused only when its text, its scripting options and its field names, in order,
- * all match the current data set. Field values are read back by name through the handler during
- * evaluation.
+ * Compiles and caches expressions evaluated against a data set handler. A cached script object is
+ * reused when its text and its scripting options match. Each object keeps one field list, copied
+ * by name from the data set, for every distinct sequence of field names it has been used with, and
+ * the list that matches the current data set is selected when the object is looked up. An object
+ * that is being evaluated never changes its list; if its names differ, another object is used.
+ * Field values are read back by name through the handler during evaluation.
  */
 using System;
+using System.Collections.Generic;
 using C1.FenleVel.DataBinding;
 using System.CodeDom;
 
@@ -24,17 +26,13 @@
 			DataSet dataSet = context.DataSet;
 			foreach (ScriptObject so in Objects)
 			{
+				// SelectFields may switch the object to another field list, so it must be called
+				// only after the text and the options are known to match.
 				if (so.ExpressionText == expressionText
-					&& so.Fields.Count == dataSet.Fields.Count
-					&& CompareScriptingOptions(so, scriptingOptions))
+					&& CompareScriptingOptions(so, scriptingOptions)
+					&& so.SelectFields(dataSet))
 				{
-					int i;
-					// This loop has an empty body and advances i while the names match position by
-					// position. For example, cached fields A,B against data set fields A,C stop at
-					// i = 1, so this object is not reused.
-					for (i = 0; i < so.Fields.Count && so.Fields[i].Name == dataSet.Fields[i].Name; i++) ;
-					if (i >= so.Fields.Count)
-						return so;
+					return so;
 				}
 			}
 
@@ -48,21 +46,22 @@
 			ScriptObject so = (ScriptObject)base.CreateScriptObject(context, expressionText);
 			if (so != null)
 			{
-				foreach (DataSetField dsf in context.DataSet.Fields)
-				{
-					so.Fields.Add(new Field(dsf.Name));
-				}
+				so.AddFieldList(context.DataSet);
 			}
 			return so;
 		}
 
 		public abstract class ScriptObject : ScriptObjectBase, IFieldCollectionOwner
 		{
+			// The field list in use. It is empty until the first list is added.
 			private FieldCollection m_Fields;
+			// One list for each distinct sequence of field names this object has been used with.
+			private List<FieldCollection> m_FieldLists;
 
 			public ScriptObject()
 			{
 				m_Fields = new FieldCollection(this);
+				m_FieldLists = new List<FieldCollection>();
 			}
 
 			protected C1PrintDocument Document
@@ -81,12 +80,63 @@
 				}
 			}
 
+			// Makes Fields match the data set. Returns false if that would change the fields of an
+			// expression that is being calculated.
+			internal bool SelectFields(DataSet dataSet)
+			{
+				if (HasSameNames(m_Fields, dataSet))
+					return true;
+
+				// Context is set only during evaluation.
+				if (Context != null)
+					return false;
+
+				foreach (FieldCollection fields in m_FieldLists)
+				{
+					if (HasSameNames(fields, dataSet))
+					{
+						m_Fields = fields;
+						return true;
+					}
+				}
+
+				AddFieldList(dataSet);
+				return true;
+			}
+
+			// Copies the field names of the data set to a new list and puts that list in use.
+			internal void AddFieldList(DataSet dataSet)
+			{
+				FieldCollection fields = new FieldCollection(this);
+				foreach (DataSetField dsf in dataSet.Fields)
+				{
+					fields.Add(new Field(dsf.Name));
+				}
+				m_FieldLists.Add(fields);
+				m_Fields = fields;
+			}
+
+			// Names are compared position by position, so A,B matches neither A,C nor B,A.
+			private static bool HasSameNames(FieldCollection fields, DataSet dataSet)
+			{
+				if (fields.Count != dataSet.Fields.Count)
+					return false;
+
+				for (int i = 0; i < fields.Count; i++)
+				{
+					if (fields[i].Name != dataSet.Fields[i].Name)
+						return false;
+				}
+				return true;
+			}
+
 			#region IFieldCollectionOwner Members
 
 			object IFieldCollectionOwner.GetFieldValue(Field field)
 			{
 				// Context is set only during evaluation, so field values can be read only while an
-				// expression is being calculated.
+				// expression is being calculated. Only the name is used, so a field from any of the
+				// lists kept by this object can be read.
 				return Context.GetFieldValue(field.Name);
 			}
 			#endregion IFieldCollectionOwner Members
